The variables table lists every global and local on each refresh, so after a step in a larger script it is hard to spot the few values that changed. Please add a setting, off by default, that limits the table to the variables modified since the previous frame. It can take effect on the next refresh. Scope headers should stay in place even when nothing beneath them changed. A variable the setting has hidden must not be treated as newly appeared when it comes back in the same frame. With the setting off, the table must behave as it does today.

Refresh evaluates the frame, takes every variable result, and for each one asks frame.HasModifiedResult(result, fromFrame). The answer goes into the VariableItem constructor and nowhere else. So the view already knows exactly which variables changed between the two frames, but it only uses that to describe a row, never to decide whether the row should be there. In a script with many variables, the handful that a step touched sit among all the others.

What I want is a boolean on the view, ModifiedOnly, false by default. The console tray is built on VariablesView as its type argument, so the property belongs on this class, where the tray can reach it. No existing member changes its name or signature, and nothing has to set the new property for the view to keep working.

The natural test is the isModified value the loop already computes. Reusing it means the filter and the row can never disagree: a row stays exactly when the flag passed to its item is true. I considered filtering the results array up front, but that would call HasModifiedResult once to filter and again to build the item. Deciding inside the loop keeps it at one call per result.

The less obvious part is the third VariableItem argument. It is true when the same frame is refreshed and an earlier row has the same variable id. The earlier rows come from walking m_root.Children just before it is cleared. Once some variables are hidden, that tree is no longer a full record of what the view knew, and a hidden variable would look as though it had never been listed.

Take a frame with two public locals, where total is modified and x is not. Today both get rows, and a second refresh of that frame passes true as the third argument for both. With a naive filter the first refresh lists only total. If the setting is then switched off and the frame refreshed, x comes back, but the old tree holds no x, so its third argument is false. Merely turning the filter off would make x look new.

So the view has to remember what it held back. I keep a list of the withheld VariableItem objects and join it to the old rows when the snapshot is taken. Because the list holds the same type as the rows, the existing id comparison works on the combined array without any change. In the example, x is found in the withheld list and gets true, just as it does today. The list is emptied after the snapshot and filled again during the loop, so it only ever describes the latest refresh.

Not every skipped result belongs in that list. A result that is neither global nor local gets no row in any mode, and a non-public one gets none while IncludePrivateScope is off. Remembering those would make them count as previously listed when they never would have been. A small check, IsListed, answers whether a result would have had a row without the filter, and only those are remembered. If the private scope is later switched on, an unmodified private variable is therefore treated as it is now.

A new session needs care too. OnDebugStarted only calls Clear today, which is enough while the tree is the sole memory. The same-frame test compares frame references by Uri, so a second run of the same script could probably pause on a frame that matches the last one from the previous run. Leftover withheld items would then count as known in a session that has shown nothing, so the list is emptied there as well.

For the scope headers there is a choice. They depend on hasGlobals, hasPrivateGlobals and hasLocals, all computed over the full results. I could compute them over the modified results only, and headers with nothing beneath them would vanish. But then a header would come and go from step to step, and since the expand states are read from the current tree, a header absent for one refresh would probably lose whether it was collapsed. I leave the three conditions alone: an empty header says that the scope exists and nothing in it changed. The cost is a possibly empty header, which seems better than a tree that jumps about.

Expansion of individual variable rows is a smaller loss that I accept. The states are captured from rows in the tree, so a variable that was expanded and then withheld probably returns collapsed. Carrying states for hidden rows would need a second store beside the one the tree offers, and that is out of proportion here.

Setting the property does not rebuild the table at once. Refresh needs a code object and two frames, and holding on to those just for a setter risks evaluating a frame after execution has moved on. Waiting for the next refresh matches how newly loaded header icons behave, and the property's comment says so. One thing still has to be checked: how HasModifiedResult treats a variable with no counterpart in the earlier frame. Whatever it answers, the filter follows it, so such a variable is listed exactly when its row would be flagged as modified.

Tests should pin down a few things. With the setting off, the rows, their order and their constructor arguments match the present ones. With it on, the x and total frame lists only total, and a frame whose globals are all unmodified still has its globals header. Switching the setting off and refreshing the same frame passes true for x, while moving to another frame passes false for it. Starting a session between two refreshes of the same frame leaves nothing withheld from before. Finally, an unmodified non-public local, hidden because the private scope is off, is not remembered as listed.

@@ -2,6 +2,8 @@
  * Rebuilds the locals and globals tree from scratch on each refresh, grouping results under scope
  * header rows. Nothing is shown until a refresh, and each new session starts cleared. A theme
  * change loads the header icons, and new headers pick them up on the next refresh.
+ * With ModifiedOnly set, a refresh lists only the variables modified since the previous frame. The
+ * others are withheld, but remembered so the next refresh does not take them for new ones.
  */
 using System.Runtime.CompilerServices;
 using Eto.Drawing;
@@ -24,12 +26,30 @@
     Icon? _globalScopeMarker;
     Icon? _privateScopeMarker;
 
+    /// <summary>
+    /// Items the last refresh left out because of <see cref="ModifiedOnly"/>. They never enter the
+    /// tree, but count as earlier rows when the same frame is refreshed again.
+    /// </summary>
+    readonly List<VariableItem> _withheld = new();
+
+    /// <summary>
+    /// When true, only variables modified since the previous frame are listed. Scope headers stay
+    /// even when nothing beneath them is modified. A new value applies from the next refresh.
+    /// </summary>
+    public bool ModifiedOnly { get; set; }
+
     public override void View(Rhino.Runtime.Code.Code code, IDebugControls controls)
     {
         // No content initially displayed.
     }
 
-    public override void OnDebugStarted(Rhino.Runtime.Code.Code code, IDebugControls controls) => Clear();
+    public override void OnDebugStarted(Rhino.Runtime.Code.Code code, IDebugControls controls)
+    {
+        Clear();
+
+        // A new session may stop on the same frame again; nothing has been listed in it yet.
+        _withheld.Clear();
+    }
 
     protected override void OnThemeChanged()
     {
@@ -49,20 +69,24 @@
     protected override void Refresh(Rhino.Runtime.Code.Code code, ExecFrame frame, ExecFrame fromFrame)
     {
         // The old rows are snapshotted before clearing so the new rows can tell which variables
-        // were shown before.
+        // were known before. Withheld items are part of that, as they would have been rows
+        // without ModifiedOnly.
         var results = frame.Evaluate().OfType<DebugExpressionExecVariableResult>().ToArray();
-        var oldChildren = GetVariableItems(m_root.Children).ToArray();
+        var oldChildren = GetVariableItems(m_root.Children).Concat(_withheld).ToArray();
         var states = m_root.GetExpandStates();
 
         m_root.Children.Clear();
+        _withheld.Clear();
 
         // True when the new frame is the one shown last; only in that case does an earlier row
-        // with the same id count toward the third VariableItem argument.
+        // or withheld item with the same id count toward the third VariableItem argument.
         var sameFrame = frame.Reference.References(m_currentFrame.Reference.Uri);
         var hasGlobals = results.Any(v => v.Result.Kind == ExecVariableKind.Global);
         var hasPrivateGlobals = results.Any(v => v.Result.Kind == ExecVariableKind.Global && v.Result.Attributes.HasFlag(ExecVariableAttribute.NonPublic));
         // Counts only non-public locals; these decide whether a private locals header is needed.
         var hasLocals = results.Any(v => v.Result.Kind == ExecVariableKind.Local && v.Result.Attributes.HasFlag(ExecVariableAttribute.NonPublic));
+        // The headers follow all results, withheld ones included, so a scope keeps its header
+        // while none of its variables are modified.
         ExpressionViewItem? globals = null;
 
         if (hasGlobals)
@@ -95,8 +119,20 @@
         {
             var isModified = frame.HasModifiedResult(result, fromFrame);
             // For example, refreshing the same frame in which a variable with this id was listed
-            // passes true; after moving to another frame it passes false.
+            // or withheld passes true; after moving to another frame it passes false.
             var item = new VariableItem(result, isModified, sameFrame && oldChildren.Any(i => i.Variable.Id.Equals(result.Result.Id))) { IncludePrivateScope = IncludePrivateScope };
+
+            if (ModifiedOnly && !isModified)
+            {
+                // Results that never get a row are not remembered, so they do not count as
+                // listed earlier.
+                if (IsListed(result))
+                {
+                    _withheld.Add(item);
+                }
+
+                continue;
+            }
 
             // Results of any kind other than Global or Local match no case and are not shown.
             switch (result.Result.Kind)
@@ -145,6 +181,20 @@
     }
 
     /// <summary>
+    /// True for results that get a row when nothing is withheld: globals and locals, where the
+    /// non-public ones also need the private scope to be included.
+    /// </summary>
+    bool IsListed(DebugExpressionExecVariableResult result)
+    {
+        if (result.Result.Kind != ExecVariableKind.Global && result.Result.Kind != ExecVariableKind.Local)
+        {
+            return false;
+        }
+
+        return IncludePrivateScope || !result.Result.Attributes.HasFlag(ExecVariableAttribute.NonPublic);
+    }
+
+    /// <summary>
     /// Walks the rows recursively through the scope headers, so variables nested under globals or
     /// private headers are found as well.
     /// </summary>
